The magnified capture is always drawn from the top left corner of the view, so the marked centre pixel is only in the middle when the sizes happen to match, and at high scales it can leave the view altogether. The pixel blocks also sit about half a block off from the marker, so the marker frames parts of neighbouring pixels.

Keep the centre pixel in the middle at any scale and view size, frame exactly that pixel, and show faint lines between pixels from scale 4 up, leaving the centre block clear. Scale and size changes should show immediately.

The magnifier exists so that somebody can aim at one pixel and trust that the framed colour is the colour they get. GetCenterPixel answers for the middle of the bitmap, and the marker is meant to point at the same pixel on screen. In the present drawing code the two agree only loosely, for two separate reasons, and both lie in how the image is placed.

The first reason is the origin. The image is drawn into a rectangle that starts at 0, 0 and measures the bitmap size times _scale, and the marker origin is half the bitmap size times _scale. Neither takes the size of the view into account. The result is centred only if the view happens to be exactly as large as the scaled bitmap.

Take a 9x9 patch at scale 6 in a view 100 pixels across. Today the image covers columns 0 to 53 and xStart is 24, so the marked block sits well left of the middle with an empty band on the right. At scale 26 in the same view xStart is 104, which is past the right edge, so the one pixel that matters cannot be seen at all. Zooming in is precisely when the user wants to see it best.

The second reason is sampling. The code sets nearest neighbour interpolation but leaves the pixel offset mode alone. By default GDI+ treats source pixel centres as lying on whole coordinates, which moves the enlarged blocks up and left by about half a block. At scale 6 the block for source column 4 then covers roughly columns 21 to 26, while the marker is positioned for 24 to 29. The frame therefore holds part of column 4 and part of column 5, and only the first of those is what GetCenterPixel means.

I want to derive everything from the centre block instead of from the image corner. GetCenterBlock takes the client size of the inner _magnifier control, subtracts the scale and halves the rest, which puts the middle of the block on the middle of the view. The image origin follows by stepping back half the bitmap width and height in blocks, and xStart and yStart simply become the block's own corner. The marker and the image can no longer drift apart, because both come from the same rectangle.

With the numbers above, scale 6 gives a centre block at (100 - 6) / 2 = 47 and an image origin at 47 - 24 = 23. The image spans 23 to 76, leaving 23 columns free on each side. At scale 26 the block starts at 37 and the image at 37 - 104 = -67. A negative origin is fine, since GDI+ clips what falls outside and the middle of the patch fills the view. When the view is exactly 54 across at scale 6, the block lands on 24 and the image on 0, so a view sized to fit the patch keeps its placement.

An alternative would be to apply a translation to the Graphics object and keep the old coordinates. That would centre the picture with fewer lines, but the grid needs the centre rectangle anyway, and explicit rectangles are easier to check by hand than a transform that later drawing has to remember. Clamping the scale so that the patch always fits is no good either, because it would quietly ignore the level a caller asks for.

For the sampling I set PixelOffsetMode.Half around the DrawImage call only. That makes each source pixel cover exactly its own square of scale by scale, so source column 4 fills the whole centre block. I return to PixelOffsetMode.Default straight afterwards, because the grid lines and the marker frames are one pixel wide and drawn at whole coordinates; under the half offset they could land on the neighbouring column.

The faint lines make single pixels countable where neighbours have almost the same colour, which is common in a screen capture with soft text edges. They use a translucent grey so that they show on light and dark pixels without dominating. On a mid grey area they nearly vanish, and where two lines cross the tint is slightly stronger; both seem acceptable for a guide. Below a scale of 4 a line would take a third or more of each block and mostly hide the picture, so MinGridScale stops them there. The default _scale of 4 still gets them.

Each line occupies the first column or row of the block after it, which would tint one edge of the centre block too. That would undo part of the point, as the framed square should hold nothing but the colour being read. DrawGrid therefore excludes the centre rectangle from the clip region while it draws, and restores the saved state before the marker is drawn. The loops count source pixels rather than stepping by the scale, so they always end however the scale is set.

Placement now depends on the view size, which brings in resizing. When a control grows, Windows normally asks only for the newly exposed strip to be painted, and that would leave the old image in its old place beside a piece of the new one. The constructor therefore subscribes to the inner control's Resize event and the handler redraws the whole view. I listen to the inner control rather than overriding the resize of the outer one, because the inner client size is what the arithmetic uses.

The scale has a similar gap already: the ScaleLevel setter only stores the value, and its comment says that a new scale waits for the next paint. I make it redraw when the value really differs. The colour picker dialog sets the level to 6 while building its controls, and refreshing a control whose window does not exist yet does nothing, so that remains harmless. A caller that changes the level on a live magnifier will notice that the redraw happens inside the assignment.

Odd bitmap sizes remain a requirement, as the remarks on Bitmap say. With a 9x9 patch there are four blocks on each side of the centre, so the picture is symmetric up to the odd pixel left over when the view size minus the scale is odd. In that case the integer division puts the spare column on the right and the spare row at the bottom. The marker's pens stay as they are; the new grid pen is disposed inside DrawGrid since it is created on every paint.

A test should draw a 9x9 bitmap whose centre has a unique colour into a view of known size. At scale 6 in a 100 by 100 view, every pixel from 47 to 52 in both directions should equal GetCenterPixel, which pins the centring, the sampling and the clear centre block together. Repeating it at scale 26 covers the patch being larger than the view. At scale 3 the boundary columns between blocks should keep the pure bitmap colours, and at scale 4 they should be tinted. Finally, changing ScaleLevel or the size of a visible control should move the blocks without any further call.

@@ -7,24 +7,37 @@
 {
     /// <summary>
     /// A custom magnifier for that allows viewing a screen capture
-    /// at a given scale
+    /// at a given scale, with its center pixel in the middle of the view
     /// </summary>
     internal partial class Magnifier : UserControl
     {
         private Bitmap _bitmap;
         private int _scale = 4;
 
+        // Below this scale the grid lines would hide too much of each block.
+        private const int MinGridScale = 4;
+
+        // Translucent grey shows on both light and dark pixels without dominating them.
+        private static readonly Color _gridColor = Color.FromArgb(96, Color.Gray);
+
         /// <summary>
         /// Default construction
         /// </summary>
         public Magnifier()
         {
             InitializeComponent();
+
+            // The image is placed relative to the size of the view.
+            _magnifier.Resize += _magnifier_Resize;
         }
 
         /// <summary>
         /// Gets or sets the scale level with which to magnify the screen capture
         /// </summary>
+        /// <remarks>
+        /// Each captured pixel is shown as a block of this many pixels across and down.
+        /// Changing the level redraws the magnifier.
+        /// </remarks>
         public int ScaleLevel
         {
             get
@@ -33,8 +46,13 @@
             }
             set
             {
-                // No repaint here; a new scale shows on the next paint.
-                _scale = value;
+                if (_scale != value)
+                {
+                    _scale = value;
+
+                    // A new scale moves every block, so the whole view is redrawn.
+                    RefreshViewer();
+                }
             }
         }
 
@@ -43,7 +61,8 @@
         /// </summary>
         /// <remarks>
         /// The magnifier bitmap should have an odd number of pixels horizontally and
-        /// vertically, i.e. 5x5, 9x9, etc.
+        /// vertically, i.e. 5x5, 9x9, etc. Its center pixel is shown in the middle of the
+        /// view, and outer pixels that do not fit are cut off.
         /// </remarks>
         public Bitmap Bitmap
         {
@@ -77,7 +96,7 @@
         }
 
         /// <summary>
-        /// Gets the color of the center pixel of the magnifier
+        /// Gets the color of the center pixel of the magnifier, the one inside the marker
         /// </summary>
         /// <returns>The color of the center pixel</returns>
         public Color GetCenterPixel()
@@ -104,6 +123,51 @@
             _magnifier.Refresh();
         }
 
+        /// <summary>
+        /// Gets the area of the view that shows the center pixel
+        /// </summary>
+        private Rectangle GetCenterBlock()
+        {
+            return new Rectangle(
+                (_magnifier.ClientSize.Width - _scale) / 2,
+                (_magnifier.ClientSize.Height - _scale) / 2,
+                _scale, _scale
+            );
+        }
+
+        /// <summary>
+        /// Draws faint lines between the blocks of the magnified image
+        /// </summary>
+        private void DrawGrid(Graphics g, Rectangle image, Rectangle center)
+        {
+            GraphicsState state = g.Save();
+
+            // The center block stays clear, so the marker holds nothing but its colour.
+            g.ExcludeClip(center);
+
+            using (Pen pen = new Pen(_gridColor))
+            {
+                for (int column = 1; column < _bitmap.Width; column++)
+                {
+                    int x = image.Left + column * _scale;
+                    g.DrawLine(pen, x, image.Top, x, image.Bottom - 1);
+                }
+
+                for (int row = 1; row < _bitmap.Height; row++)
+                {
+                    int y = image.Top + row * _scale;
+                    g.DrawLine(pen, image.Left, y, image.Right - 1, y);
+                }
+            }
+
+            g.Restore(state);
+        }
+
+        private void _magnifier_Resize(object sender, EventArgs e)
+        {
+            RefreshViewer();
+        }
+
         private void Magnifier_Paint(object sender, PaintEventArgs e)
         {
             // A repaint of the outer control also forces the inner panel to redraw immediately.
@@ -120,20 +184,32 @@
                 // Nearest neighbour keeps each captured pixel a sharp block of scale by scale
                 // instead of blending it with its neighbours.
                 e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-                e.Graphics.DrawImage(
-                    _bitmap,
-                    new Rectangle(
-                        0, 0,
-                        _bitmap.Width * _scale,
-                        _bitmap.Height * _scale
-                    )
-                );
+
+                // The image is laid out around the center block, whatever the size of the view.
+                Rectangle center = GetCenterBlock();
+                Rectangle image = new Rectangle(
+                    center.X - (_bitmap.Width / 2) * _scale,
+                    center.Y - (_bitmap.Height / 2) * _scale,
+                    _bitmap.Width * _scale,
+                    _bitmap.Height * _scale
+                );
+
+                // Without the half pixel offset the blocks land half a block up and to the left.
+                // The lines drawn afterwards need the default offset again.
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                e.Graphics.DrawImage(_bitmap, image);
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Default;
+
+                if (_scale >= MinGridScale)
+                {
+                    DrawGrid(e.Graphics, image, center);
+                }
 
                 Pen p = new Pen(Color.White);
                 p.Alignment = PenAlignment.Outset;
 
-                int xStart = (_bitmap.Width / 2) * _scale;
-                int yStart = (_bitmap.Height / 2) * _scale;
+                int xStart = center.X;
+                int yStart = center.Y;
 
                 e.Graphics.DrawRectangle(
                     p,
